The rule form does not show what saving will do. When an email rule is opened, the two local notification boxes still accept text although they don't belong to it. A new rule leaves every box open whichever kind is chosen. An address with a malformed id is worse: it looks like an ordinary Add Rule page, yet pressing Save does nothing and gives no reason. Only the fields of the rule's kind should be open, the button should say whether it adds or saves changes, and a malformed id should be reported with the form closed.

The form has one job, which is to let someone fill in a rule of one of two kinds and store it. At the moment its controls only partly reflect which kind is being edited. For a local rule, Page_Load disables the email radio button and, according to the comment there, the email text box too. For an email rule it only disables LocalRadioButton. LocalNotificationToTextBox and LocalNotificationFromTextBox stay open, and the comment above the branches records that difference as it stands.

Take an id that belongs to an email rule whose ModeratorEmail is mod@example.org. Today the page opens with the email radio checked, that address in its box, the local radio greyed out, and two local boxes that still take typing. Anything typed there has no place in an EmailRule. With the change both local boxes are disabled as well, so the address and the newsgroups are what remains to edit.

The malformed id is the more confusing case. With id=abc, the Guid constructor throws FormatException, the catch block is empty, and the title has already been set to Add Rule. The user sees a blank form for a new rule and fills it in. On Save, the handler finds the same non-empty id, fails to parse it again and returns. The same page comes back with no explanation, and nothing is stored.

I could make that case behave as a real add, since that is what the title promises. I don't want to, because the address asked for an existing rule, and quietly creating a second one would be a worse surprise than refusing. Redirecting to the rule list is also possible, but it leaves the user guessing why they ended up there. So the form closes: for id=abc the title becomes Invalid Rule Id, the radios, text boxes and save button are disabled, the newsgroup editor is hidden, and an alert says the id is not valid.

I use an alert because the class declares no label for messages, and inserting a control into the form from code is fragile: a form containing inline code blocks refuses changes to its control collection. A startup script only needs the server form that these controls already require. The title and the disabled controls carry the same meaning if scripting is off. The editor is hidden instead of disabled because a user control has no Enabled property of its own that I can count on.

Both places that parse the id need to agree, so they share one method. In normal use the save button is already disabled by then, but the handler still has to cope with a request that reaches it. It keeps ending without storing anything, and now also leaves the form closed with the right title. The comments that describe a malformed id as ignored, or the form as left as posted, have to change with it.

For a new rule the kind is still open, so the server cannot settle once which boxes to disable. One option is AutoPostBack on the radio buttons with the boxes recalculated on the server. That costs a round trip for every click and sends the newsgroup editor through a post back it has no need for. It also strands a user without script, because the boxes for the other kind would be disabled with no way to open them. I prefer a small script that sets the disabled state in the browser.

The script reads only the local radio. If it is checked, the two notification boxes are open and the email box is disabled; otherwise it is the reverse. Clicking either radio runs the same function, and it also runs once when the page appears. So with Local chosen, the email box is disabled at once, and choosing Email swaps them without clearing what was typed. Without script all three boxes stay open, as they are now.

The script is registered on every request that has no id, not just the first one. Registered scripts do not survive a post back, and the newsgroup editor may well cause some of its own. One consequence is that a disabled box is not submitted, so text typed for the kind that is no longer chosen can be lost if the page is redisplayed. I accept that, since such text does not belong to the rule being created.

There is also the case where neither radio is checked when an add page opens. Saving then most likely falls through to the email kind, which I want to confirm in the save handler. On first load without an id I therefore check the email radio whenever the local one is not checked. The form then states the kind that would be created, and a default already set on the local button is respected.

The button caption belongs to the same purpose. Only the title currently separates adding from editing in this code, and a title is easy to miss. The button now reads Add Rule when no rule is loaded and Save Changes once one is. I set the latter next to the Edit Rule title, after the rule has been read, so the two always agree.

Some of this depends on the markup and should be checked there. The script assigns onclick directly, which would replace a click handler already written on either radio. A required-field validator on any of the text boxes would also matter, because a disabled empty box could then block saving. The element ids come from ClientID, so naming containers pose no problem.

Tests should pin down the server side per kind. An email rule opens with both local boxes disabled and the email box enabled, a local rule with the opposite, and both show Save Changes. id=abc gives a disabled save button, a hidden editor and the Invalid Rule Id title, and a forced save with that id stores nothing. In a browser, an add page should switch its boxes on each radio click and keep the typed text when switching back.

@@ -2,7 +2,9 @@
  * Adds or edits a moderation rule of one of two kinds. A LocalRule has notify-to and notify-from
  * addresses; an EmailRule has a moderator address; both cover the newsgroups given by a wildmat.
  * On first load an id in the query loads the rule, checks the radio button for its kind and
- * disables the other, so its kind can't be switched. Saving reloads the existing rule or creates
+ * disables the other along with its text boxes, so its kind can't be switched. For a new rule a
+ * script keeps the text boxes in step with the chosen kind. A malformed id is reported and
+ * closes the form. Saving reloads the existing rule or creates
  * one of the chosen kind, copies the form into it and stores it through ModerationService.
  */
 using System;
@@ -28,23 +30,32 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
+        string strId = Request["id"];
+
+        // Only a new rule can change its kind in the browser. The script is registered on every
+        // request, because it does not survive a post back.
+        if (String.IsNullOrEmpty(strId))
+        {
+            RegisterKindScript();
+        }
+
         if (!Page.IsPostBack)
         {
-            string strId = Request["id"];
             Title = "Add Rule";
+            saveButton.Text = "Add Rule";
 
             if (!String.IsNullOrEmpty(strId))
             {
                 try
                 {
-                    // A malformed id is ignored, and the page stays in add mode with empty fields.
+                    // A malformed id is reported, and the form is closed.
                     Guid oId = new Guid(strId);
 
                     ModerationService oModerationService = new ModerationService();
                     Rule oRule = oModerationService.GetRuleDetails(oId);
 
-                    // For a local rule the email text box is disabled as well; for an email rule
-                    // only the local radio button is disabled.
+                    // The radio button and the text boxes of the other kind are disabled, so only
+                    // the fields that belong to the rule can be edited.
                     if (oRule is LocalRule)
                     {
                         LocalRadioButton.Checked = true;
@@ -59,6 +70,8 @@
                     {
                         LocalRadioButton.Checked = false;
                         LocalRadioButton.Enabled = false;
+                        LocalNotificationToTextBox.Enabled = false;
+                        LocalNotificationFromTextBox.Enabled = false;
 
                         EmailRadioButton.Checked = true;
                         EmailToTextBox.Text = ((EmailRule) oRule).ModeratorEmail;
@@ -66,12 +79,54 @@
 
                     WildmatEditor.Wildmat = oRule.Newsgroups;
                     Title = "Edit Rule";
+                    saveButton.Text = "Save Changes";
                 }
                 catch (FormatException)
                 {
+                    ShowMalformedId();
                 }
             }
+            else if (!LocalRadioButton.Checked)
+            {
+                // Saving makes an email rule unless the local kind is chosen, so show that.
+                EmailRadioButton.Checked = true;
+            }
         }
+    }
+
+    // Enables the text boxes of the chosen kind and disables the others, in the browser, each
+    // time a radio button is clicked. Without script all the text boxes stay enabled.
+    private void RegisterKindScript()
+    {
+        string strScript =
+            "function showRuleKind() {\n" +
+            "    var local = document.getElementById('" + LocalRadioButton.ClientID + "').checked;\n" +
+            "    document.getElementById('" + LocalNotificationToTextBox.ClientID + "').disabled = !local;\n" +
+            "    document.getElementById('" + LocalNotificationFromTextBox.ClientID + "').disabled = !local;\n" +
+            "    document.getElementById('" + EmailToTextBox.ClientID + "').disabled = local;\n" +
+            "}\n" +
+            "document.getElementById('" + LocalRadioButton.ClientID + "').onclick = showRuleKind;\n" +
+            "document.getElementById('" + EmailRadioButton.ClientID + "').onclick = showRuleKind;\n" +
+            "showRuleKind();\n";
+
+        ClientScript.RegisterStartupScript(GetType(), "RuleKind", strScript, true);
+    }
+
+    // Closes the form and tells the user why. There is no rule to edit, and nothing can be saved.
+    private void ShowMalformedId()
+    {
+        Title = "Invalid Rule Id";
+
+        LocalRadioButton.Enabled = false;
+        LocalNotificationToTextBox.Enabled = false;
+        LocalNotificationFromTextBox.Enabled = false;
+        EmailRadioButton.Enabled = false;
+        EmailToTextBox.Enabled = false;
+        WildmatEditor.Visible = false;
+        saveButton.Enabled = false;
+
+        ClientScript.RegisterStartupScript(GetType(), "MalformedId",
+            "alert('The rule id in the address is not valid. Open the rule from the rule list.');", true);
     }
 
     protected void saveButton_Click(object sender, EventArgs e)
@@ -85,13 +140,14 @@
         {
             try
             {
-                // A malformed id ends the save without a redirect and leaves the form as posted.
+                // A malformed id ends the save without a redirect and closes the form.
                 Guid oId = new Guid(strID);
 
                 oRule = oService.GetRuleDetails(oId);
             }
             catch (FormatException)
             {
+                ShowMalformedId();
                 return;
             }
         }
